The image ID search box accepts only one ID per Enter. If several IDs are pasted, for example "abc-inv, 1234567890ABCDEF", the whole string is treated as a single ID, the lookup fails, and the user gets one "Unable to retrieve image" message. Users should be able to enter several IDs separated by commas or semicolons and have each image looked up and added in turn. Whitespace around each ID should be ignored and blank entries skipped.

Right now OnEnter hands the whole of Text to GetFeaturesAttributes. A pasted list is classified as one ID. With "abc-inv, 1234567890ABCDEF", the trimmed length is not 16 and the last dash-separated part is "inv, 1234567890ABCDEF", so it goes down the feature-ID path. That lookup finds nothing and the user sees "Unable to retrieve image: abc-inv, 1234567890ABCDEF" before the box is cleared. Someone holding a list of scene IDs has to type and press Enter once per image, even though nothing in the add logic is tied to a single ID.

I plan to split the text on commas and semicolons, trim each piece and drop empty ones. Then I run the existing per-ID logic once for each piece. The cleanest way is to move the current body of OnEnter into a private async method that takes the ID and returns a bool, and keep OnEnter as a small loop. That avoids re-indenting the whole body and leaves the streaming and discovery branches alone apart from their exits. Text is no longer read inside that body, because the ID is now a parameter. For the example above, the new code performs two lookups, one with "abc-inv" (the inventory path) and one with "1234567890ABCDEF" (16 characters, also the inventory path).

The exits need care. A miss used to show the message, clear the box and return. Now it shows the message naming that one ID and returns true, so the loop moves on to the next ID. A missing project folder used to return and leave the typed text in place. The method now returns false, and OnEnter stops without clearing Text, which keeps that behaviour. When every ID has been handled, OnEnter clears the box once. With a single ID, the visible outcome is the same as today, except that surrounding whitespace is trimmed before the lookup. A box that is empty or holds only separators now just clears, instead of running a lookup on an empty string.

The discovery branch wipes the archive folder with DeleteAndRecreateDirectory on every call. In a loop, a second discovery ID would delete the TIFF the first one had just downloaded and loaded as a raster layer. So I keep a per-instance flag that OnEnter resets before the loop, and the folder is recreated only for the first discovery ID of that Enter. A flag is used rather than passing state in by reference, because async methods cannot take ref parameters. Streaming IDs never touch the folder, as before. The group layer check in each branch is already per call, so the group is created by the first ID that needs it and found by later ones. Duplicate detection through IsImageAlreadyLoaded also works per ID, so repeating an ID in the list just zooms to the existing layer. Feature and inventory IDs probably never contain commas or semicolons, so using them as separators is safe.

FeatureIDTrue is static and set during each lookup. AddImageWMS reads it right after the matching lookup, and the loop awaits each ID fully before the next starts, so the two IDs' values do not mix. A test should check three things: a mixed list adds one layer per found ID and reports each missing one by its own ID; two discovery IDs leave both TIFFs on disk; and a missing project folder leaves the text unchanged.

@@ -46,20 +46,48 @@
         }
 
         /// <summary>
-        /// Runs when the user presses Enter. The box is cleared after a failed lookup and after a
-        /// finished add. A missing project folder returns early and leaves the typed text in place.
+        /// Runs when the user presses Enter. The text may hold several IDs separated by commas or
+        /// semicolons; each is trimmed and searched in turn, and blank entries are skipped. The box
+        /// is cleared once every ID has been handled. A missing project folder stops the run early
+        /// and leaves the typed text in place.
         /// </summary>
         protected override async void OnEnter()
         {
-            (List<string> catIdName, double[] parsedJsonParts) = await GetFeaturesAttributes(Text);
+            var imageIds = Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+
+            // The archive folder is wiped at most once per Enter, so a later discovery ID does not
+            // delete the TIFF that an earlier one has just downloaded.
+            archiveDirPrepared = false;
+            foreach (var imageId in imageIds)
+            {
+                if (!await SearchAndAddImage(imageId))
+                {
+                    return;
+                }
+            }
+
+            Text = "";
+        }
+
+        private bool archiveDirPrepared = false;
+
+        /// <summary>
+        /// Looks up one ID and adds its image. A failed lookup shows a message and returns true so
+        /// the remaining IDs still run; false is returned only when the project folder is missing.
+        /// </summary>
+        private async Task<bool> SearchAndAddImage(string imageId)
+        {
+            (List<string> catIdName, double[] parsedJsonParts) = await GetFeaturesAttributes(imageId);
             // A null list means neither service returned the feature or its JSON could not be
             // parsed. A parse error has already shown its own dialog, so that case shows two
             // messages.
             if (catIdName == null)
             {
-                MessageBox.Show("Unable to retrieve image: " + Text);
-                Text = "";
-                return;
+                MessageBox.Show("Unable to retrieve image: " + imageId);
+                return true;
             }
 
             // Index 3 is the mode string that GetFeaturesAttributes always appends last.
@@ -87,7 +115,7 @@
                 {
                     var errMsg = "Could not find ArcPro Project path. Error: \n";
                     ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(errMsg, "Image data error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -95,7 +123,11 @@
                     // where the TIFF is saved.
                     archivePngDir = projectHomeDir + "\\Archive_Search_PNG_DIR";
                 }
-                await DeleteAndRecreateDirectory(archivePngDir);
+                if (!archiveDirPrepared)
+                {
+                    await DeleteAndRecreateDirectory(archivePngDir);
+                    archiveDirPrepared = true;
+                }
 
                 // browseServiceUrl is used as a bare prefix: DownloadTiffFromService appends
                 // "image_id=<id>" straight to it, so it must already end where a query value can
@@ -103,7 +135,7 @@
                 await DownloadTiffFromService(browseServiceUrl, catIdName, archivePngDir);
             }
 
-            Text = "";
+            return true;
         }
 
         public static async Task<(List<string> extractedValues, double[] extent)> GetFeaturesAttributes(string editBoxText)
